Restore Defaults on the equalizer panel always selects whichever preset happens to be first in the dropdown. When the preset list does not start with the flat curve, "restore defaults" lands on a coloured preset such as Music. Resetting should select the flat preset ("Normal" or "Flat") wherever it sits in the list, and fall back to the first entry only when there is none.

Today `ResetDefaults` handles both the default-profile button and the client's `RestoreEqDefaults` callback. It assigns `comboProfiles.Items[0].ToString()` to the dropdown's `SelectedItem` and to the profile selector, then fires `PropertyChanged` for `SelectedItem`. The whole idea of a default rests on the preset list putting the flat curve first. Nothing in the handler guarantees that. `UpdateEqProfilesDropdown` adds items in `_srPresets._presetList` order, and `ConvertName` shows that "Normal" and "Flat" are just two names among many. Those names are the only ones that map to the flat label, so they are the natural target for a reset.

I want a small helper that walks `_srPresets._presetList` in the same order the dropdown was filled. It returns the position of the first preset whose `ProfileName` is "Normal" or "Flat", or 0 when there is none. Because item i of the dropdown is preset i, that position is also a dropdown index. `ResetDefaults` then selects that index instead of 0.

I am choosing to select by index rather than by label text. "Normal" and "Flat" both become the same flat label, and a user preset could also carry that text. Selecting by string picks the first matching item, which may not be the preset I found. Setting `SelectedIndex` is exact. It still raises `SelectionChanged` outside the load phase, so the preset's gains get written as they are today. The selector still receives the same item's text, so its `SelectedItem` and the fired property change behave as before.

Matching on the stored `ProfileName` avoids depending on localized labels, so it works in any language. The helper stops once its position reaches `comboProfiles.Items.Count`. That keeps it safe if the dropdown and the list ever drift apart: an index that does not exist in the dropdown is never returned. A Custom entry, if present, is appended after the last preset, so it never shifts the preset positions. Picking a real preset removes Custom through the existing selection handler. The helper also tolerates a null preset client or list and falls back to 0. That case cannot occur after `Connect`, but the reset path is public.

Take presets in the order Music, Normal, Movies. Today a reset selects index 0, the Music label, and loads Music's gains. With the helper it selects index 1, the flat label, and loads the Normal gains. If the list is Normal, Music, Movies, both old and new select index 0, so installs whose list already starts flat see no change. With no flat preset at all, for example Music and Movies only, the result is index 0 as before. A test should cover these three orderings, plus a dropdown with Custom appended, to confirm that the reset lands on the flat preset and that Custom disappears.

@@ -234,6 +234,28 @@
         }
 
         /// <summary>
+        /// Returns the dropdown index of the first flat preset ("Normal" or "Flat"), or 0 when the
+        /// preset list has none. Dropdown item i shows _presetList[i], so the list position is
+        /// also the dropdown index.
+        /// </summary>
+        private int GetDefaultProfileIndex()
+        {
+            if (_srPresets != null && _srPresets._presetList != null)
+            {
+                int i = 0;
+                foreach (var item in _srPresets._presetList)
+                {
+                    if (i >= comboProfiles.Items.Count)
+                        break;
+                    if (item.ProfileName == "Normal" || item.ProfileName == "Flat")
+                        return i;
+                    i++;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the dropdown so that item i shows _srPresets._presetList[i]. The slider code
         /// indexes the preset list by the dropdown's SelectedIndex, so it depends on this match.
         /// </summary>
@@ -515,11 +537,12 @@
                 {
                     if (comboProfiles.Items.Count > 0)
                     {
-                        // Items are strings, so selecting by the first item's text picks that
-                        // item. Outside the load phase, the change raises SelectionChanged, which
-                        // loads that preset's gains.
-                        comboProfiles.SelectedItem = comboProfiles.Items[0].ToString();
-                        _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem = comboProfiles.Items[0].ToString();
+                        // Selects the flat preset, or the first entry when there is none. Selecting
+                        // by index avoids picking another item with the same label. Outside the load
+                        // phase, the change raises SelectionChanged, which loads that preset's gains.
+                        int defaultIndex = GetDefaultProfileIndex();
+                        comboProfiles.SelectedIndex = defaultIndex;
+                        _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem = comboProfiles.Items[defaultIndex].ToString();
                         // Raising the change by hand makes bindings on the selector's SelectedItem
                         // refresh.
                         _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.FirePropertyChanged("SelectedItem");
